A call to RageborneStrike always resolves exactly one strike card, and its fury cost is tied to that one card. An effect that should make the nemesis strike several times for a single payment has to chain calls and remember to switch spending off on all but one of them. Allow a caller to ask for a number of strikes in one call, with each card returned and reshuffled before the next and fury spent once at the end. Asking for zero strikes should play nothing and spend nothing. Existing calls and the end-of-turn strike must behave as they do now.

RageborneStrike currently plays the top card of the strike deck, puts that card back, shuffles the deck, and then spends fury if spendFury is true. There is no way to say how many strikes are wanted. The single flag decides only whether this one strike is paid for, so the card and the payment are bound together in every call that keeps the default.

That is fine for the end-of-turn trigger, which wants one paid strike once FuryTokens reaches 4. It is awkward for an effect that should hit two or three times for one price. Such an effect can already be built by passing false for every strike except one, but then each card has to know how payment works and has to run each coroutine itself. A card that simply repeats the default call gets the cost wrong without any sign of it.

Some numbers show the difference. With 7 tokens on normal difficulty, two default calls apply a delta of -3 twice, so the count goes from 7 to 4 to 1. One call asking for two strikes should go from 7 to 4 and stop there. On increased difficulty a strike spends only 1, so two default calls go from 7 to 5, while a single call for two strikes should end at 6. These figures assume the strike cards themselves do not alter the count.

I add an optional integer, strikeCount, after spendFury, with a default of 1. AvatarOfWrathCardController and RollingDeathCardController both call RageborneStrike(true), and that still compiles and still means one paid strike. The trigger's bare call also resolves to one strike. Putting the new parameter second matters, because a leading integer would break those calls.

The alternative the code itself suggests is to leave the method alone and let cards use spendFury: false for the extra strikes. I prefer not to, because the rule that several strikes share one payment belongs next to the rule for what the payment is. A separate multi-strike method is another choice, but it would either duplicate the play, return and shuffle sequence or wrap this method with the same juggling of the flag. A loop around the existing sequence keeps one copy of it.

What goes inside the loop is the important detail. The top card has to be read on every pass, not once before the loop, because the deck is reshuffled after each strike and the card on top may be a different one. The return and the shuffle also stay inside, so every strike draws from the full deck. One consequence is that the same card can come up twice in a row. That matches what separate calls give today, and I do not want to change the odds.

The guard on PlayCardAction keeps its present meaning, applied to each pass: if the action is not a PlayCardAction, nothing is returned and the deck is not reshuffled on that pass. I do not make such a pass end the sequence. Today a chain of separate calls carries on in that situation, and stopping early would be a new rule that nobody has asked for. The coroutine variable is now declared ahead of the loop, since the spending step after it uses the same variable.

Zero needs an explicit decision. An effect may compute its number of strikes and arrive at none, and charging fury for nothing would be wrong. The loop handles zero or a negative number by not running, and the spending condition also requires strikeCount to be above zero. With 4 tokens on normal difficulty, a request for zero strikes therefore leaves 4, whereas a request for one leaves 1, exactly as now. I treat a negative number like zero instead of throwing, since either way there is no strike to resolve.

Payment stays at the end, after all the cards have resolved, which is where it sits for a single strike. If a strike card reads the fury count while it resolves, every card in the sequence sees the count before the cost is taken. The comment beside the delta speaks of what a strike leaves, so I reword it in terms of the call. The summary and the overview at the top also need to mention repeated strikes, and the trigger's comment can say plainly that it performs a single one.

Tests should pin down that a default call and a call with true play one card and spend 3, or 1 on increased difficulty. A call for two should play two cards, shuffle after each, leave the strike deck at its starting size, and take 7 tokens to 4 on normal difficulty and to 6 on increased. Two strikes with spendFury false should leave the count alone, and zero strikes should touch neither the deck nor the tokens. It is also worth checking that a strike ending the game partway through a sequence is handled by the engine, which probably already copes with it, since the return and shuffle steps follow a played card today.

@@ -2,8 +2,9 @@
  * Runs a nemesis whose strike cards sit in a separate deck and whose fury is counted in tokens.
  * Setup shuffles that deck and adds one token, and each Unleash adds one more. At the end of a
  * turn with at least four tokens, RageborneStrike plays the top strike card, returns it to the
- * deck, reshuffles and then spends tokens. Each step is a coroutine that is yielded to completion
- * before the next one starts.
+ * deck, reshuffles and then spends tokens. A caller can ask for several strikes in a row, which
+ * are paid for once. Each step is a coroutine that is yielded to completion before the next one
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         public override void AddTriggers()
         {
-            // perform rageborne strike at end of turn when at least 4 fury tokens
+            // perform a single rageborne strike at end of turn when at least 4 fury tokens
             AddChangeStateTrigger(this, StateType.EndOfTurn, a => RageborneStrike(), a => FuryTokens >= 4);
         }
 
@@ -71,40 +72,47 @@
         }
 
         /// <summary>
-        /// Passing spendFury as false plays and reshuffles a strike card without changing the token
-        /// count.
+        /// Resolves strikeCount strikes one after another, one by default, and spends fury once for
+        /// the whole call. Passing spendFury as false skips the spending, and a strikeCount of zero
+        /// or less plays nothing and spends nothing.
         /// </summary>
-        public IEnumerator RageborneStrike(bool spendFury = true)
+        public IEnumerator RageborneStrike(bool spendFury = true, int strikeCount = 1)
         {
-            GameAction action = GameController.PlayCard(this, this.NemesisSpecificDeck.TopCard, null);
+            IEnumerator coroutine;
+            for (int i = 0; i < strikeCount; i++)
+            {
+                // The top card is read anew for each strike, because the deck is reshuffled in between.
+                GameAction action = GameController.PlayCard(this, this.NemesisSpecificDeck.TopCard, null);
 
-            IEnumerator coroutine = base.GameController.DoAction(action);
-            base.GameController.ExhaustCoroutine(coroutine);
-            yield return base.GameController.StartCoroutine(coroutine);
-
-            // Only a resulting PlayCardAction exposes the played card, so without one the card is
-            // not returned and the deck is not reshuffled.
-            if (action != null && action is PlayCardAction)
-            {
-                CardController cardController = (action as PlayCardAction).CardBeingPlayed;
-
-                // The played card goes back into the strike deck and is shuffled in, so the deck
-                // keeps the same cards from strike to strike.
-                GameAction returnAction = GameController.MoveCard(this, cardController, this.NemesisSpecificDeck, MoveCardReason.ResolvingEffect, null, null);
-                coroutine = base.GameController.DoAction(returnAction);
+                coroutine = base.GameController.DoAction(action);
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return base.GameController.StartCoroutine(coroutine);
 
-                GameAction gameAction = GameController.ShuffleCards(this, NemesisSpecificDeck);
-                coroutine = base.GameController.DoAction(gameAction);
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(coroutine);
+                // Only a resulting PlayCardAction exposes the played card, so without one the card is
+                // not returned and the deck is not reshuffled.
+                if (action != null && action is PlayCardAction)
+                {
+                    CardController cardController = (action as PlayCardAction).CardBeingPlayed;
+
+                    // The played card goes back into the strike deck and is shuffled in, so the deck
+                    // keeps the same cards from strike to strike.
+                    GameAction returnAction = GameController.MoveCard(this, cardController, this.NemesisSpecificDeck, MoveCardReason.ResolvingEffect, null, null);
+                    coroutine = base.GameController.DoAction(returnAction);
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return base.GameController.StartCoroutine(coroutine);
+
+                    GameAction gameAction = GameController.ShuffleCards(this, NemesisSpecificDeck);
+                    coroutine = base.GameController.DoAction(gameAction);
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
             }
 
-            if (spendFury)
+            if (spendFury && strikeCount > 0)
             {
-                // On normal difficulty a strike at 4 tokens leaves 1. On increased difficulty it
-                // spends only 1 and leaves 3, so one more Unleash brings the count back to 4.
+                // The cost covers the whole call, so extra strikes do not raise it. On normal
+                // difficulty a call at 4 tokens leaves 1. On increased difficulty it spends only 1
+                // and leaves 3, so one more Unleash brings the count back to 4.
                 int delta = -3;
                 if (IncreasedDifficulty)
                 {
